An ad instance answers its readiness question for the default placement, yet it always plays "rewardedVideo". It can therefore claim to be ready when its own video is not, and showing it announces that the ad has begun before anything can play. It also cannot serve any other placement.

Let callers choose the placement when creating an instance, and ask about video availability for a given placement. Readiness must concern the placement that will play. Showing an unready ad should log a warning and report failure without announcing a start. Existing calls keep using "rewardedVideo".

The class has two ideas of which ad it stands for. IsReady calls Advertisement.IsReady with no argument, which asks Unity Ads about the default placement. Show passes kRewardVideoKey, so it plays "rewardedVideo". The static VideoAdIsAvailable asks about kRewardVideoKey as well. Whether the instance's readiness answer is any use therefore depends on the default placement happening to be the rewarded one, or happening to fill at the same moment.

Take the case where the default placement has content and "rewardedVideo" does not. Today IsReady returns true. A caller that trusts it calls Show, which invokes adDidBeginShowingCallback straight away and then asks Unity Ads for a placement that has nothing to play. The game has been told that an ad appeared when none did. In the opposite case, "rewardedVideo" is filled and the default placement is empty, so IsReady returns false and a playable ad is passed over.

The narrow repair would be to pass kRewardVideoKey to IsReady. That cures the mismatch but leaves the placement fixed in the class, and a game with a second rewarded slot, say "bonusLevel", still could not use it. The root of the trouble is that an instance does not know its own placement. I would rather give it one and have both readiness and display read it, so the two cannot drift apart again. A readonly placementId field does that, since it is settled at construction and every later question uses the same value.

For construction I add a second constructor that takes the placement after the existing four parameters. The present constructor chains to it with kRewardVideoKey. An optional parameter on the present constructor would be shorter, but it changes that constructor's signature, while an overload leaves it as it is. SFAdManager creates instances with four arguments, including null for the failure callback. That call still resolves to the four-parameter constructor, because the two differ in parameter count, and the null brings no ambiguity.

SFAdManager also calls VideoAdIsAvailable with no arguments, so that method has to keep its meaning. It goes on answering for "rewardedVideo", now by way of an overload that takes a placement. The overload matters because a caller may want to know whether "bonusLevel" has a video before building an instance around it. Without it, the choice of placement would exist on the instance but not in the check that comes before it.

Show needs more than a different argument. Its comment already says that the ad is displayed if it is ready, but the body never asks. I put the readiness check first, ahead of adDidBeginShowingCallback, because a callback documented as "Ad appears" should not run for an ad that cannot start. When the placement is not ready, Show logs a warning naming the placement, reports failure and returns. Staying silent would be worse, since a caller waiting for an outcome would get none. I extend the comment so that it states this as well.

With the first case again, under the new lines, IsReady asks about "rewardedVideo" and returns false. If the caller invokes Show anyway, the begin callback does not run, the warning ends in "rewardedVideo", and the failure callback runs if there is one. In the opposite case IsReady returns true and Show goes on to the begin callback and then to Advertisement.Show. An instance built for "bonusLevel" follows the same path with that name in both calls, whatever state "rewardedVideo" is in.

Failure now has a fourth source. The skipped, failed and unknown-result branches each repeat the same null check around adShowFailedCallback, and a further copy in Show would make the repetition harder to keep consistent. I move the check into a small private method, ReportShowFailed, and use it from all four places. The messages and log levels of the three result branches stay as they are, and each still reports failure once. The null check has to survive the move, because SFAdManager passes no failure callback; for its instances an unready Show only leaves the warning in the log.

One consequence of the new path deserves attention: failure is reported from inside Show, before it returns. A failure handler that immediately calls Show again on an unready placement would recurse. A handler should wait or check readiness before retrying, and any other caller that supplies such a callback still has to be checked for this. There is also a small window between the readiness check and the actual display in which the placement could lose its content. Unity Ads then probably delivers a failed result, which the existing handler already covers, so I add nothing for it.

A test would need a way to control placement states, probably a thin substitute for Advertisement. It should pin down that readiness follows the instance's own placement when the default one differs, in both directions. It should check that Show on an unready placement leaves the begin callback alone and calls the failure callback exactly once, and that a null failure callback is harmless there. It should also confirm that the four-argument constructor and the parameterless availability check still mean "rewardedVideo", and that a custom placement name reaches both the readiness query and the show call.

@@ -8,6 +8,8 @@
 {
 	private const string kRewardVideoKey = "rewardedVideo";
 
+	private readonly string placementId;
+
 	/// <summary>
 	/// Initializes a new instance of the <see cref="SFAdUnityAdInstance"/> class.
 	/// </summary>
@@ -15,9 +17,22 @@
 	/// <param name="adDidBeginShowing">Ad appears.</param>
 	/// <param name="adShowFailedCallback">Ad failed to appear.</param>
 	public SFAdUnityAdInstance(SFUnityNoParameterMethod adShowSucceededCallback, SFUnityNoParameterMethod adDidBeginShowing, SFUnityNoParameterMethod adShowFailedCallback, SFNavigationViewController callbackViewController)
+		:this(adShowSucceededCallback, adDidBeginShowing, adShowFailedCallback, callbackViewController, kRewardVideoKey)
+	{
+		
+	}
+
+	/// <summary>
+	/// Initializes a new instance of the <see cref="SFAdUnityAdInstance"/> class for a given placement.
+	/// </summary>
+	/// <param name="adShowSucceededCallback">Ad passed.</param>
+	/// <param name="adDidBeginShowing">Ad appears.</param>
+	/// <param name="adShowFailedCallback">Ad failed to appear.</param>
+	/// <param name="placementId">Unity Ads placement that this instance checks and shows.</param>
+	public SFAdUnityAdInstance(SFUnityNoParameterMethod adShowSucceededCallback, SFUnityNoParameterMethod adDidBeginShowing, SFUnityNoParameterMethod adShowFailedCallback, SFNavigationViewController callbackViewController, string placementId)
 		:base(adShowSucceededCallback, adDidBeginShowing, adShowFailedCallback, callbackViewController)
 	{
-		
+		this.placementId = placementId;
 	}
 
 	/// <summary>
@@ -34,14 +49,20 @@
 	/// <returns><c>true</c> if this ad is ready; otherwise, <c>false</c>.</returns>
 	override public bool IsReady()
 	{
-		return Advertisement.IsReady();
+		return Advertisement.IsReady(placementId);
 	}
 
 	/// <summary>
-	/// Display the ad, if it is ready.
+	/// Display the ad, if it is ready. Otherwise report that it failed to appear.
 	/// </summary>
 	override public void Show()
 	{
+		if(!IsReady())
+		{
+			Debug.LogWarning("The ad is not ready to be shown: " + placementId);
+			ReportShowFailed();
+			return;
+		}
 		if(adDidBeginShowingCallback != null)
 		{
 			adDidBeginShowingCallback();
@@ -50,7 +71,7 @@
 		{
 			resultCallback = HandleUnityAdsShowResult
 		};
-		Advertisement.Show(kRewardVideoKey, options);
+		Advertisement.Show(placementId, options);
 	}
 
 	void HandleUnityAdsShowResult(ShowResult result) {
@@ -62,26 +83,28 @@
 		else if (result == ShowResult.Skipped)
 		{
 			Debug.Log("The ad was skipped before reaching the end.");
-			if(adShowFailedCallback != null)
-			{
-				adShowFailedCallback();
-			}
+			ReportShowFailed();
 		}
 		else if (result == ShowResult.Failed)
 		{
 			Debug.LogError("The ad failed to be shown.");
-			if(adShowFailedCallback != null)
-			{
-				adShowFailedCallback();
-			}
+			ReportShowFailed();
 		}
 		else
 		{
 			Debug.LogError("Ads unknown result code: " + result);
-			if(adShowFailedCallback != null)
-			{
-				adShowFailedCallback();
-			}
+			ReportShowFailed();
+		}
+	}
+
+	/// <summary>
+	/// Tells the owner, if it asked to know, that the ad did not play to its end.
+	/// </summary>
+	private void ReportShowFailed()
+	{
+		if(adShowFailedCallback != null)
+		{
+			adShowFailedCallback();
 		}
 	}
 
@@ -91,6 +114,16 @@
 	/// <returns><c>true</c> if rewarded video ads are available; otherwise, <c>false</c>.</returns>
 	public static bool VideoAdIsAvailable()
 	{
-		return Advertisement.IsReady(kRewardVideoKey);
+		return VideoAdIsAvailable(kRewardVideoKey);
+	}
+
+	/// <summary>
+	/// Determines whether a video ad is available for the given placement.
+	/// </summary>
+	/// <param name="placementId">Unity Ads placement to check.</param>
+	/// <returns><c>true</c> if the placement has an ad to show; otherwise, <c>false</c>.</returns>
+	public static bool VideoAdIsAvailable(string placementId)
+	{
+		return Advertisement.IsReady(placementId);
 	}
 }
